When adding a profile is cut short, everything the user entered is lost. A failed save closes the add-profile dialog, and so does losing the device connection; the next time it opens, every field is back to empty or default. The user then has to retype the name, description and all preferences through no fault of their own. After either interruption, the dialog should reopen with what was entered, whichever device it is opened for. Closing it deliberately, hiding it from code, or a successful save or import should still lead to a fresh form next time.

The loss comes from two facts that meet in Show. Both failure branches of TryAddNewProfile show an error and then call CloseDialogFromNonUIThread, and the DeviceLostConnectionEvent handler calls the same method. When the user opens the dialog again, Show calls InitializeProperties, which sets Name and Description to string.Empty and every preference to its value from defaultPreferences. Nothing between the close and the reopen remembers that the form was abandoned against the user's will.

Take a concrete case. The user types the name "Night shift", moves the brightness to 7 where the default is, say, 5, and presses OK; the save throws a DomainException. Today the error appears, the dialog closes, and the next Show gives an empty name and brightness 5. With the new behaviour the next Show gives "Night shift" and 7, and the user only has to press OK again.

The first alternative is to leave the dialog open after a failed save, as the comment on TryAddNewProfile says a failed import does. That helps only half of the problem. Losing the connection has to close the dialog, because there is no device left to save to, and the entered text would still vanish there. Closing after a failed save is also documented behaviour that other code may lean on, so I keep it and solve both cases with one mechanism.

The second alternative is a flag that makes Show skip InitializeProperties once, since the same instance still holds the old field values. It is shorter, but those values are display strings such as SelectedScreenLayout, produced by ToResourceString. If the interface language changes in between, they probably no longer convert back. Bound selection controls can also write null into their selected item while a popup is being torn down. I would rather hold domain values.

So I keep a small private draft with a name, a description and a ProfilePreferences. GetFilledPreferences already turns the form into a ProfilePreferences, and the calls in InitializeProperties already turn one into display values. Restoring a draft therefore follows the same path as filling in the defaults: InitializeProperties takes a draft, and a blank draft is two empty strings plus defaultPreferences. With nothing kept, the fields get exactly the values they get today.

What matters next is telling the ways of closing apart. An interruption keeps the input: a failed save or a lost connection. A completion drops any draft: a successful save or import. A plain end does neither, and that covers the Close command and Hide. The three end in the same EndEditing, which calls CloseDialog, so the dialog itself closes as before in every case.

The connection handler is the delicate one, because it is registered for the lifetime of the instance and fires whether or not the dialog is on screen. After a successful save the fields still hold the saved profile. A later connection loss would then pick up that profile and offer it again as a draft. I need an explicit isBeingEdited flag, set in Show just before ShowPopup and cleared on every close, and a draft is taken only while it is set.

That same flag settles the overlap between a running save and a lost connection. If the connection drops first, the handler takes the draft and clears the flag; when the save then fails, the second interruption finds the flag cleared and leaves the draft alone. If the save succeeds after all, CompleteEditing sets the draft to null, so the user is not invited to add the same profile twice.

A form nobody touched is not worth keeping, so I also ask HasAnyChanges before taking a draft. A failed save probably always passes that test, since OK depends on the name. For a lost connection it means an untouched dialog reopens from the defaults, which is indistinguishable from today.

Taking the draft runs conversions that may themselves be the reason the save failed, for example if ProfilePreferences rejects a value. An exception escaping there would come out of a catch block on a worker thread and could bring the application down, and the dialog would stay open. KeepDraft therefore catches and logs such a failure, and InterruptEditing goes on to close. In that case the input is lost, as it is now, but nothing gets worse.

The draft is consumed when it is shown. Show takes it and clears keptDraft, because from then on the form itself holds the data. If the user then closes the dialog deliberately, the next Show starts blank, which also gives a simple way to throw the restored text away. If a second save fails, the form is captured afresh with whatever corrections were made. The draft records no device: its content is a name, a description and preferences, and Show stores the device it is given as before.

Threading stays simple as long as the draft and the flag are touched only on the UI thread. The worker and the event handler go through DispatcherInvoke, as the existing close does, and the whole capture-and-close step runs inside that one call. Show opens a popup, so it is presumably called on the UI thread already. Message order is unchanged: a failed save still shows its error before closing, a successful save closes before its message, and a successful import shows its message first.

Two things outside these lines still have to be checked. If the popup can be dismissed without going through Close or Hide, the flag stays set and a later connection loss would keep an abandoned form. And if some other listener calls Hide on the same connection event before this handler runs, the draft is not taken. Hide deliberately leaves an existing draft in place, so the opposite order works.

The tests that reach this dialog through LastPopup keep working, since Show still passes the same instance to ShowPopup. New ones should pin down that a failed save and a connection loss each restore the name, description and a changed preference. They should also show that Close, Hide and success each lead to a blank form, that a connection loss after a successful save keeps nothing, and that a restored draft is offered only once.

@@ -1,12 +1,14 @@
 /*
  * Collects a name, description and device preferences for a new profile, or imports a profile from
- * a file, and saves the result to the current device. Show stores the device, resets every field
- * to the default preferences read in the constructor and opens the popup. Each editable setter
+ * a file, and saves the result to the current device. Show stores the device, fills every field
+ * and opens the popup. The fields start from the default preferences read in the constructor,
+ * unless the previous attempt was interrupted by a failed save or a lost connection; then they
+ * start from the input kept from that attempt. Each editable setter
  * raises change notifications and re-evaluates the Ok command, which is enabled only by a
  * non-blank name. Saving and importing each run on a new thread while a waiting dialog is shown.
  * On success the worker closes the waiting dialog and this dialog through the dispatcher, shows a
  * message and publishes an event. A connection-lost event closes the dialog from whatever thread
- * raises it.
+ * raises it and keeps the unsaved input for the next Show.
  */
 using CommunityToolkit.Mvvm.Input;
 using Common;
@@ -45,10 +47,21 @@
         /// </summary>
         private Device currentDevice;
         /// <summary>
-        /// Read once in the constructor and reused by every Show, both to fill the fields and as
-        /// the baseline that the *HasChanged checks compare against.
+        /// Read once in the constructor. Fills the fields whenever Show has no kept draft to
+        /// restore, and is always the baseline that the *HasChanged checks compare against.
         /// </summary>
         private readonly ProfilePreferences defaultPreferences;
+        /// <summary>
+        /// Input of an interrupted attempt, waiting for the next Show; null when there is nothing
+        /// to restore. Only touched on the UI thread.
+        /// </summary>
+        private ProfileDraft keptDraft;
+        /// <summary>
+        /// True from Show until the dialog is closed. The fields keep their values after closing,
+        /// so this tells input in progress apart from leftovers of a finished attempt. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private bool isBeingEdited;
 
         public AddProfileViewModelDialog(IProfileService profileService, IImportExportProfileContext importExportProfileContext,
             IOpenFileDialog openFileDialog, IDeviceImportService importService, IUserInteraction userInteraction, IEventAggregator eventAggregator, IProfilePreferencesProvider profilePreferencesProvider)
@@ -355,7 +368,10 @@
 		/// Commands are created lazily on first access and then reused.
 		/// </summary>
 		private ICommand _close;
-        public ICommand Close => _close ?? (_close = new RelayCommand(CloseDialog));
+        /// <summary>
+        /// Closing by this command is the user's own decision, so the input is not kept.
+        /// </summary>
+        public ICommand Close => _close ?? (_close = new RelayCommand(EndEditing));
 
         private IRelayCommand _Ok;
         /// <summary>
@@ -372,42 +388,65 @@
         private void Subscribe()
         {
             // The event may be raised off the UI thread, so closing goes through the dispatcher.
-            eventAggregator.Subscribe<DeviceLostConnectionEvent>((e) => CloseDialogFromNonUIThread());
-        }
-
-        /// <summary>
-        /// The device is stored before the fields are reset and the popup opens. The resetting
-        /// setters fire their notifications, and Ok ends up disabled because Name is empty.
+            // The user did not ask for this close, so unsaved input is kept for the next Show.
+            eventAggregator.Subscribe<DeviceLostConnectionEvent>((e) => InterruptEditingFromNonUIThread());
+        }
+
+        /// <summary>
+        /// The device is stored before the fields are filled and the popup opens. The setters fire
+        /// their notifications, and Ok ends up disabled unless a kept draft brings back a name.
         /// </summary>
         public void Show(Device device)
         {
             currentDevice = device;
-            InitializeProperties();
+            InitializeProperties(TakeDraft());
+            isBeingEdited = true;
             userInteraction.ShowPopup(this);
         }
 
         /// <summary>
-        /// Goes through the dispatcher, so callers on any thread can use it.
+        /// Goes through the dispatcher, so callers on any thread can use it. The current input is
+        /// not kept, but a draft that is already waiting for the next Show stays.
         /// </summary>
         public void Hide()
         {
             CloseDialogFromNonUIThread();
         }
 
-        private void InitializeProperties()
+        /// <summary>
+        /// Hands out the kept draft once, or a blank one when nothing was kept. From then on the
+        /// form itself holds the input, so the kept draft is cleared.
+        /// </summary>
+        private ProfileDraft TakeDraft()
+        {
+            var draft = keptDraft ?? CreateBlankDraft();
+            keptDraft = null;
+            return draft;
+        }
+
+        private ProfileDraft CreateBlankDraft()
         {
             // Empty rather than null, so NameHasChanged is false and Ok starts disabled.
-            Name = string.Empty;
-            Description = string.Empty;
-            SelectedLanguage = LanguageViewModelProvider.ToResourceString(defaultPreferences.Language);
-            SelectedScreenLayout = ProfilePreferencesDetailProvider.ToResourceString(defaultPreferences.ScreenLayout);
-            SelectedDateFormat = DateFormatProvider.ToResourceString(defaultPreferences.DateFormat);
-            SelectedAlarmStatus = ProfilePreferencesDetailProvider.ToAlarmStatusResourceString(defaultPreferences.Alarm);
-            SelectedTimeFormat = TimeFormatProvider.ToResourceString(defaultPreferences.TimeFormat);
-            SelectedTouchSoundStatus = ProfilePreferencesDetailProvider.ToTouchSoundStatusResourceString(defaultPreferences.TouchSound);
-            SelectedBrightness = defaultPreferences.Brightness;
-            // The bounds come from static members of ProfilePreferences, not from the default
-            // preferences instance.
+            return new ProfileDraft(string.Empty, string.Empty, defaultPreferences);
+        }
+
+        private void InitializeProperties(ProfileDraft draft)
+        {
+            var preferences = draft.Preferences;
+
+            Name = draft.Name;
+            Description = draft.Description;
+            // The display values are produced anew from the domain values, so a restored draft
+            // matches the lists as they are now.
+            SelectedLanguage = LanguageViewModelProvider.ToResourceString(preferences.Language);
+            SelectedScreenLayout = ProfilePreferencesDetailProvider.ToResourceString(preferences.ScreenLayout);
+            SelectedDateFormat = DateFormatProvider.ToResourceString(preferences.DateFormat);
+            SelectedAlarmStatus = ProfilePreferencesDetailProvider.ToAlarmStatusResourceString(preferences.Alarm);
+            SelectedTimeFormat = TimeFormatProvider.ToResourceString(preferences.TimeFormat);
+            SelectedTouchSoundStatus = ProfilePreferencesDetailProvider.ToTouchSoundStatusResourceString(preferences.TouchSound);
+            SelectedBrightness = preferences.Brightness;
+            // The bounds come from static members of ProfilePreferences, not from the preferences
+            // of the draft.
             BrightnessMin = ProfilePreferences.BrightnessMin;
             BrightnessMax = ProfilePreferences.BrightnessMax;
         }
@@ -494,8 +533,9 @@
         /// <summary>
         /// On success the order is: close the waiting dialog, close this dialog, show the success
         /// message, then publish the event with the saved profile. Unlike a failed import, a failed
-        /// save also closes the dialog. Domain exceptions are shown as they are, and any other
-        /// exception is replaced by a generic localized message.
+        /// save also closes the dialog, but the input is kept and comes back with the next Show.
+        /// Domain exceptions are shown as they are, and any other exception is replaced by a
+        /// generic localized message.
         /// </summary>
         private void TryAddNewProfile()
         {
@@ -507,7 +547,7 @@
                 profileService.Save(profile, currentDevice);
                 Log.Debug($"Profile added successfully");
                 CloseWaiting();
-                CloseDialogFromNonUIThread();
+                CompleteEditingFromNonUIThread();
                 ShowSaveSucceedMessage();
                 PublishProfileAddedEvent(profile);
             }
@@ -517,7 +557,7 @@
                 Log.Critical("Domain error occurred when saving profile info", ex.Message);
                 Log.Critical(ex, true);
                 ShowExceptionOnDialog(ex);
-                CloseDialogFromNonUIThread();
+                InterruptEditingFromNonUIThread();
             }
             catch (Exception ex)
             {
@@ -527,17 +567,81 @@
                 // Only the localized save-error text reaches the user; the original exception is
                 // written to the log just above.
                 ShowExceptionOnDialog(GetExceptionWithAdequateMessageToShow(Resources.ErrorOnSavingProfile));
-                CloseDialogFromNonUIThread();
-            }
-        }
-
-        /// <summary>
-        /// Marshals CloseDialog onto the UI thread through the dispatcher. The worker threads, the
-        /// connection-lost handler and Hide all close the dialog this way.
+                InterruptEditingFromNonUIThread();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog on the UI thread without deciding anything about a kept draft. Hide
+        /// uses it; the worker threads and the connection-lost handler use the two methods below.
         /// </summary>
         private void CloseDialogFromNonUIThread()
         {
-            userInteraction.DispatcherInvoke(CloseDialog);
+            userInteraction.DispatcherInvoke(EndEditing);
+        }
+
+        /// <summary>
+        /// For a save or import that succeeded.
+        /// </summary>
+        private void CompleteEditingFromNonUIThread()
+        {
+            userInteraction.DispatcherInvoke(CompleteEditing);
+        }
+
+        /// <summary>
+        /// For a failed save or a lost connection, where the user still needs the input.
+        /// </summary>
+        private void InterruptEditingFromNonUIThread()
+        {
+            userInteraction.DispatcherInvoke(InterruptEditing);
+        }
+
+        /// <summary>
+        /// Every way of closing the dialog ends here. Must run on the UI thread.
+        /// </summary>
+        private void EndEditing()
+        {
+            isBeingEdited = false;
+            CloseDialog();
+        }
+
+        private void CompleteEditing()
+        {
+            // The connection may have been lost while the worker was still busy, in which case the
+            // input was kept although it is no longer needed.
+            keptDraft = null;
+            EndEditing();
+        }
+
+        private void InterruptEditing()
+        {
+            KeepDraft();
+            EndEditing();
+        }
+
+        /// <summary>
+        /// Stores the current input for the next Show. Does nothing when the dialog is already
+        /// closed, so a draft kept by an earlier interruption survives a second one, and nothing
+        /// when the form was left untouched.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (!isBeingEdited)
+                return;
+
+            try
+            {
+                if (HasAnyChanges)
+                {
+                    keptDraft = new ProfileDraft(Name, Description, GetFilledPreferences());
+                }
+            }
+            catch (Exception ex)
+            {
+                // The input that made a save fail may be impossible to convert here as well. The
+                // dialog still has to close, so the draft is given up.
+                Log.Critical("Error occurred when keeping unsaved profile info", ex.Message);
+            }
         }
 
         /// <summary>
@@ -685,7 +789,7 @@
                 // Here the success message comes before the dialog closes, the reverse of the
                 // order used when saving.
                 ShowImportProfileSuccessMessage();
-                CloseDialogFromNonUIThread();
+                CompleteEditingFromNonUIThread();
                 PublishProfileImportedEvent(importedProfileName);
             }
             catch (DomainException ex)
@@ -713,5 +817,26 @@
             // ProfileAddedEvent.
             eventAggregator.Publish(new ProfileImportedEvent(importedProfileName));
         }
+
+        /// <summary>
+        /// What the form contains, independent of how it is displayed. The preferences are domain
+        /// values rather than the localized texts of the Selected* properties, so a draft stays
+        /// valid when those texts change before it is restored.
+        /// </summary>
+        private sealed class ProfileDraft
+        {
+            public ProfileDraft(string name, string description, ProfilePreferences preferences)
+            {
+                Name = name;
+                Description = description;
+                Preferences = preferences;
+            }
+
+            public string Name { get; }
+
+            public string Description { get; }
+
+            public ProfilePreferences Preferences { get; }
+        }
     }
 }
